The connectivity stack hands out stack, device and connection handles and then forgets them. A caller abandoning a half-finished session must remember every handle and the order in which to release it, and anything missed stays open. We want one public call on the version 1 stack that closes whatever that instance opened and has not yet closed, children before parents, and reports the native result of each close. Handles already closed, or dropped by a cleanup, must not be closed again. An open that produces no handle should give the caller a zero handle, not a stale one.

The open methods here are pure pass-throughs. `StackOpen` returns `ConnlibStackOpen(out stack)` directly, and `DeviceOpen` and `ConnectionOpen` do the same with their own imports. The handle goes straight to the caller and the instance keeps no trace of it. The close methods are just as thin: they take whatever handle they are given and pass it on. So the only record of what is open lives in the calling code.

That matters because the handles form a chain. A device is opened from a stack and a connection from a device, which the parameters of `DeviceOpen` and `ConnectionOpen` show. If a session breaks off after the device opens but before the connection does, the caller has to work out that it holds two handles, not three, and release them in the right order. This class sees every open and every close that goes through it, so it is the natural place to know the answer.

I want a single list of open handles per instance, in the order they were opened. A child can only be opened once its parent exists, so for handles opened through the same instance, walking the list backwards always reaches a connection before its device and a device before its stack. That holds with several devices on one stack, without storing any parent links. Three separate lists, one per kind, would also work, but they would need a fixed closing order written by hand and would say nothing more.

Each entry carries a kind as well as the value. The handles are raw `IntPtr` values, and nothing here promises that a device and a connection never share the same number, so matching on the value alone could drop the wrong entry. The kind also decides which native close function to call. A private enum and a `KeyValuePair` are enough for this, and no new public type is needed.

The awkward question is how to tell that an open worked. These methods return `CONN_ERROR` untouched, and nothing in them says which value means success. I do not want to guess one here. What I can test is the handle: a zero value is not worth closing, and a non-zero one is taken as open. This relies on the library not writing a junk non-zero value when it fails, which is probably so but still has to be checked against its documentation.

That test only works if the variable starts at zero. An `out` argument refers to the caller's own storage, and if the native function fails without writing to it, an old value can still be sitting there. So each open method sets its `out` parameter to `IntPtr.Zero` before the native call. The visible consequence is that a failed open which writes nothing now leaves the caller with zero instead of the earlier handle. That is a better answer for a caller too, though it is a real difference.

Take a plain session with made-up values: the stack is 0x10, the device 0x20 and the connection 0x30. Under the present lines, if the caller abandons it, the instance can offer nothing, and three separate close calls with three remembered values are needed. Under the new lines the list holds stack 0x10, device 0x20, connection 0x30, and `CloseOpenHandles` closes 0x30, then 0x20, then 0x10, returning three results in that order. If the caller had already closed 0x30 itself, the call closes 0x20 and 0x10 and returns two.

Now take a failed open. The caller passes a variable that still contains 0x20 from an earlier device, and the native call fails without writing to it. Today the variable can come back as 0x20, looking like a live device. With the zero assigned first, it comes back as zero and nothing is recorded, so the later sweep does not close 0x20 once too often.

For the close methods, the entry is dropped before the native call rather than after it. If the library reuses a value quickly, another thread could be given the same number in between, and dropping first keeps its new entry intact. It also means a sweep on another thread cannot pick up a handle that is already on its way to being closed. The cost is that a close which fails is not retried by the sweep. The caller still receives the native code from that close, as it does now, and can act on it.

The same value may legitimately be recorded twice, for instance if the library hands back a shared stack handle for two opens. A list keeps both entries, where a set would collapse them and leave one open unmatched. When one of them is closed, the most recent matching entry goes, so the older one keeps its place ahead of any children opened after it. Closing a handle this instance never recorded simply finds no entry and goes through to the library as before.

`Cleanup` needs attention as well. Once the library has been torn down, old handles are probably meaningless, and closing them afterwards would be asking for trouble. So the list is emptied there just before `ConnlibCleanup` runs. A sweep after that finds nothing and returns an empty array. A caller who wants the individual close results should therefore call `CloseOpenHandles` first and `Cleanup` second.

Notifications may arrive on a thread of the library's own, so I guard the list with a lock. I do not hold that lock across any native call, since a callback that re-enters this class from another thread could then block against it. The sweep copies the entries and clears the list under the lock, then closes from the copy. It calls the imports directly instead of going through `StackClose` and its siblings, because those would search the list again and might drop an entry another thread has just added. A handle opened during the sweep stays recorded for the next one.

For the return value I considered a single `CONN_ERROR`, but that would force me to choose which failure wins, and so to know which value is success. An array with one result per closed handle, newest first, keeps to the habit of handing native codes back for the caller to judge. One bad result does not stop the remaining closes either. The method belongs to the class and not to `IConnectivityStack`. `ConnectivityWrapper` creates the stack into `_stackV1`, in one place through a cast to that interface, so the wrapper probably needs the concrete type to reach the new call. Its existing construction keeps compiling, because the constructor's signature does not move.

The tests worth having need a stand-in native library that records calls. They should pin the reverse order for two devices with a connection each, the absence of a second close for a handle closed by hand, the empty result after `Cleanup`, and the zero handle after an open that writes nothing. One case remains to check on the real library: a device closed by hand while its connection is still recorded. The sweep then still tries that connection, and the result it reports depends on what the library does with children of a closed device.

@@ -6,9 +6,12 @@
  * GetDeviceList with GetDeviceListFree, StackOpen with StackClose, DeviceOpen with DeviceClose,
  * ConnectionOpen with ConnectionClose. The parameters chain the handles: a stack handle opens a
  * device, a device handle opens a connection, and a connection handle is queried for its address
- * and port.
+ * and port. The stack, device and connection handles opened through an instance are also recorded
+ * until they are closed, so that CloseOpenHandles can close the remaining ones, newest first; it
+ * returns one CONN_ERROR per handle, unchecked like the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quavilor.Foundation.Diagnostics;
 
@@ -78,6 +81,83 @@
         public static CONN_NOTIFICATION_PARAM NotificationParam { get; set; }
         #endregion
 
+        #region Open Handles
+        private enum HandleKind
+        {
+            Stack,
+            Device,
+            Connection
+        }
+
+        /// <summary>
+        /// Handles opened through this instance and not closed yet, in the order they were opened.
+        /// A parent is opened before its children, so walking the list backwards closes children
+        /// first. The same value can appear more than once. Also serves as its own lock.
+        /// </summary>
+        private readonly List<KeyValuePair<HandleKind, IntPtr>> _openHandles = new List<KeyValuePair<HandleKind, IntPtr>>();
+
+        /// <summary>
+        /// Closes every stack, device and connection handle that was opened through this instance
+        /// and is still open, newest first. Returns the native result of each close in that order;
+        /// a failed close does not stop the others and is not tried again by a later call.
+        /// </summary>
+        public CONN_ERROR[] CloseOpenHandles()
+        {
+            LogManager.Instance.Write("In");
+            KeyValuePair<HandleKind, IntPtr>[] handles;
+            lock (_openHandles)
+            {
+                handles = _openHandles.ToArray();
+                _openHandles.Clear();
+            }
+
+            // The native calls run outside the lock, so a notification raised by them can still
+            // use this instance.
+            CONN_ERROR[] results = new CONN_ERROR[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                KeyValuePair<HandleKind, IntPtr> handle = handles[handles.Length - 1 - i];
+                results[i] = CloseNative(handle.Key, handle.Value);
+            }
+            return results;
+        }
+
+        private static CONN_ERROR CloseNative(HandleKind kind, IntPtr handle)
+        {
+            switch (kind)
+            {
+                case HandleKind.Connection:
+                    return ConnlibConnectionClose(handle);
+                case HandleKind.Device:
+                    return ConnlibDeviceClose(handle);
+                default:
+                    return ConnlibStackClose(handle);
+            }
+        }
+
+        private void RecordOpened(HandleKind kind, IntPtr handle)
+        {
+            // A zero handle means the open produced nothing to close.
+            if (handle == IntPtr.Zero)
+                return;
+
+            lock (_openHandles)
+            {
+                _openHandles.Add(new KeyValuePair<HandleKind, IntPtr>(kind, handle));
+            }
+        }
+
+        private void ForgetOpened(HandleKind kind, IntPtr handle)
+        {
+            lock (_openHandles)
+            {
+                int index = _openHandles.FindLastIndex(entry => entry.Key == kind && entry.Value == handle);
+                if (index >= 0)
+                    _openHandles.RemoveAt(index);
+            }
+        }
+        #endregion
+
         #region Constructor
         public ConnectivityStackV1()
             : base()
@@ -112,6 +192,11 @@
         public CONN_ERROR Cleanup()
         {
             LogManager.Instance.Write("In");
+            // Handles from before the cleanup must not be closed after it.
+            lock (_openHandles)
+            {
+                _openHandles.Clear();
+            }
             return ConnlibCleanup();
         }
 
@@ -132,12 +217,17 @@
         public CONN_ERROR StackOpen(out IntPtr stack)
         {
             LogManager.Instance.Write("In");
-            return ConnlibStackOpen(out stack);
+            // Zero first, so a failed open cannot leave an old handle in the caller's variable.
+            stack = IntPtr.Zero;
+            CONN_ERROR result = ConnlibStackOpen(out stack);
+            RecordOpened(HandleKind.Stack, stack);
+            return result;
         }
 
         public CONN_ERROR StackClose(IntPtr stack)
         {
             LogManager.Instance.Write("In");
+            ForgetOpened(HandleKind.Stack, stack);
             return ConnlibStackClose(stack);
         }
 
@@ -152,12 +242,16 @@
         public CONN_ERROR DeviceOpen(IntPtr stack, string suid, out IntPtr device)
         {
             LogManager.Instance.Write("In");
-            return (ConnlibDeviceOpen(stack, suid, out device));
+            device = IntPtr.Zero;
+            CONN_ERROR result = ConnlibDeviceOpen(stack, suid, out device);
+            RecordOpened(HandleKind.Device, device);
+            return result;
         }
 
         public CONN_ERROR DeviceClose(IntPtr device)
         {
             LogManager.Instance.Write("In");
+            ForgetOpened(HandleKind.Device, device);
             return (ConnlibDeviceClose(device));
         }
 
@@ -166,12 +260,16 @@
             LogManager.Instance.Write("In");
             // The connection handle returned here is the one ConnectionGetIpAddress,
             // ConnectionGetPort and ConnectionClose take.
-            return (ConnlibConnectionOpen(device, ref param, out connection));
+            connection = IntPtr.Zero;
+            CONN_ERROR result = ConnlibConnectionOpen(device, ref param, out connection);
+            RecordOpened(HandleKind.Connection, connection);
+            return result;
         }
 
         public CONN_ERROR ConnectionClose(IntPtr connection)
         {
             LogManager.Instance.Write("In");
+            ForgetOpened(HandleKind.Connection, connection);
             return (ConnlibConnectionClose(connection));
         }
 
